Combining a `DateOnly` with a `TimeOnly` through `ToDateTimeOffset` or `ToDateTimeOffsetUtc` silently loses everything below the millisecond: 10:15:30.1234567 comes back as 10:15:30.123. Two different times can then compare equal, and a time does not survive the conversion. Both methods should return exactly the time they are given, to the tick, and their documentation should say so. Callers passing finer times will see the extra digits. The midnight conversions must keep their present results and offset limits, and all conversions should follow one rule so they cannot drift apart.

The fault sits in the `ToDateTimeOffset` overload that takes a time and an offset. It takes the date and time apart into year, month, day, hour, minute, second and millisecond, and passes those numbers to a `DateTimeOffset` constructor. A `TimeOnly` holds ticks of 100 nanoseconds, so whatever lies below the millisecond has no argument to travel in and disappears. The comment there admits the loss, but it is inside the body, where a caller reading the signature does not find it.

The UTC overload that takes a time passes it on with `TimeSpan.Zero`, so it inherits the same loss. Its summary only promises a value "for the given time in UTC", which is not true for a time with finer digits. A conversion that merely attaches a date and an offset has no reason to round, and nothing in the method name hints that it does.

Take 5 March 2024 with the time 10:15:30.1234567 and an offset of two hours. The present lines give 10:15:30.123 at +02:00, which is 4567 ticks short of the input. With the new lines the result is 10:15:30.1234567 at +02:00, or 08:15:30.1234567 in UTC. A smaller case is more striking: 00:00:00.0005 at zero offset comes out today as plain midnight, so it equals the midnight value although the input is 5000 ticks later. Afterwards the two differ by exactly those 5000 ticks.

The simplest repair is to stop splitting the time at all. `DateOnly.ToDateTime(TimeOnly)` joins date and time on ticks, and `DateTimeOffset` has a constructor that takes a `DateTime` and an offset. The `DateTime` produced this way has the kind `Unspecified`, which matters: a `Local` or `Utc` kind would make that constructor insist on a matching offset, while `Unspecified` accepts any valid one. I want that reason in a comment, because someone could otherwise pass a kind along and break every non-zero offset.

I considered keeping the component constructor and adding back the remainder of the ticks. That works, but it repairs a loss that need not happen, and the reader has to check the arithmetic. A constructor with a microsecond argument exists only on newer runtimes and would still drop the last decimal digit of a tick count, so 10:15:30.1234567 would end as 10:15:30.123456. Neither beats handing over the whole time.

The midnight helpers are not wrong today, since they pass literal zeros. They do, however, each build the value from components on their own, and the comments say that `ToUtcMidnight` is the same instant as `ToDateTimeOffsetUtc(date)` and that `ToLocalMidnight` equals `ToDateTimeOffset(date, localOffset)`. I prefer to make those statements true by construction. The offset-only overload can call the time-taking one with `TimeOnly.MinValue`, which is 00:00, and the two midnight helpers can call the methods their comments already name. Then one expression decides how date, time and offset combine. The calls run in one direction only, so there is no cycle.

The failure behaviour should stay put. Both constructors reject an offset that is not whole minutes with an `ArgumentException`, and one beyond 14 hours with its subclass `ArgumentOutOfRangeException`. A date such as 1 January of year 1 at midnight with a positive offset falls before the earliest UTC instant and throws in both forms. Keeping more digits cannot push a valid value past the upper end either: offsets are whole minutes, and the largest time, 23:59:59.9999999, still belongs to its own day.

What a caller will notice is the finer value itself. Code that compares the result with something already cut to milliseconds, or that formats every fractional digit, may see a difference; whether any caller does so still has to be checked. I think that is the right side to err on, since a caller who wants milliseconds can cut the value, while nobody can restore lost ticks. Signatures stay as they are.

A test should pin 10:15:30.1234567 through both time-taking methods and compare ticks, not formatted text. `TimeOnly.MaxValue` is a good second input, because today it yields 23:59:59.999 and should yield 23:59:59.9999999 on the same date. For the midnight helpers I would assert a zero time of day and the given offset, including a negative one such as minus five hours, and that an offset of 30 seconds or 15 hours still throws.

@@ -18,15 +18,18 @@
         public static DateTimeOffset ToUtcMidnight(this DateOnly date) {
             // Zero offset, so the value is midnight UTC. This is the same instant as
             // ToDateTimeOffsetUtc(date).
-            return new DateTimeOffset(date.Year, date.Month, date.Day,
-                0, 0, 0  ,
-                TimeSpan.Zero
-            );
+            return date.ToDateTimeOffsetUtc();
         }
 
         /// <summary>
-        /// Gets a <see cref="DateTimeOffset"/> for the given time in UTC.
+        /// Gets a <see cref="DateTimeOffset"/> for the given date and time in UTC.
         /// </summary>
+        /// <param name="date">The date to use</param>
+        /// <param name="time">The time of day in UTC. It is kept in full, down to
+        /// the last tick</param>
+        /// <returns>
+        /// A new <see cref="DateTimeOffset"/> instance with a zero offset.
+        /// </returns>
         public static DateTimeOffset ToDateTimeOffsetUtc(this DateOnly date, TimeOnly time) {
             return date.ToDateTimeOffset(time, TimeSpan.Zero);
         }
@@ -38,24 +41,29 @@
             return date.ToDateTimeOffset(TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// Gets a <see cref="DateTimeOffset"/> for the given date and time at the
+        /// given offset from UTC.
+        /// </summary>
+        /// <param name="date">The date to use</param>
+        /// <param name="time">The time of day at the given offset. It is kept in
+        /// full, down to the last tick</param>
+        /// <param name="offset">The offset from UTC</param>
+        /// <returns>
+        /// A new <see cref="DateTimeOffset"/> instance with the given date, time
+        /// of day and offset.
+        /// </returns>
         public static DateTimeOffset ToDateTimeOffset(this DateOnly date, TimeOnly time, TimeSpan offset) {
-            // Only whole milliseconds of the time are kept. For example, 10:15:30.1234567 becomes
-            // 10:15:30.123.
-            return new(
-                date.Year, date.Month, date.Day,
-                time.Hour, time.Minute, time.Second, time.Millisecond,
-                offset
-            );
+            // ToDateTime joins date and time by ticks, so nothing below the millisecond is lost.
+            // For example, 10:15:30.1234567 stays 10:15:30.1234567. The resulting DateTime has
+            // the kind Unspecified, which lets the constructor accept any valid offset.
+            return new(date.ToDateTime(time), offset);
         }
 
         public static DateTimeOffset ToDateTimeOffset(this DateOnly date, TimeSpan offset) {
             // The DateTimeOffset constructor throws ArgumentException if the offset is not whole
             // minutes or lies outside plus or minus 14 hours.
-            return new(
-                date.Year, date.Month, date.Day,
-                0, 0, 0,
-                offset
-            );
+            return date.ToDateTimeOffset(TimeOnly.MinValue, offset);
         }
 
         /// <summary>
@@ -70,9 +78,7 @@
                 this DateOnly date, TimeSpan localOffset) {
             // Gives the same result as ToDateTimeOffset(date, localOffset), with the same offset
             // limits.
-            return new DateTimeOffset(date.Year, date.Month, date.Day,
-                0, 0, 0,
-                localOffset);
+            return date.ToDateTimeOffset(localOffset);
         }
     }
 }
